The operate controller lets the tree grid enable or disable save, edit, copy, cut, delete and paste, but Add has no such switch, so its control can never be greyed out when adding makes no sense. Please let callers set CanAdd, with bound controls following changes to it. Add must stay available by default, so screens that never touch the setting behave as today.

The controller describes itself as a set of enable flags for save, edit, copy, cut, delete and paste, placed next to the action methods they guard. The guarding relies on the Caliburn.Micro naming rule that the header comment spells out: a bool property called Can plus the method name decides whether that method may run. Add is a public action too, but the header's list of flags leaves it out. With no guard to find, the framework treats Add as always available, and a view model that wants to block it has nothing to set.

The answer that fits is a CanAdd property, because the convention then picks it up without any binding work in the views. Putting a condition inside Add itself would be weaker: the button would still look enabled and a click would silently do nothing. I place the property directly above Add, so the guard and the method whose name it depends on are read together. If one is ever renamed, the other is right there.

The starting value needs care. The comment over the private fields says every flag starts false, so guarded actions begin disabled until something sets them. If I followed that for the new flag, any control bound to Add would go grey as soon as the property existed, because no current caller knows to turn it on. So the backing field starts true, and the field comment has to say that the false default now applies to every other flag. The header's list of flags needs add in it as well.

For the setter I use Set from PropertyChangedBase, which compares the new value with the stored one and raises PropertyChanged only on a real difference. Take a fresh controller. Today Add is enabled and there is no way to change that. Afterwards CanAdd reads true, so Add is still enabled. Assigning false stores it and raises PropertyChanged once for CanAdd, which makes bound controls check again and disable themselves. Assigning false a second time raises nothing, and assigning true raises one more notification and enables them again. The flag governs only the bound control: code that calls Add directly still gets through, as is usual with Caliburn guards.

A test should pin down that a new instance has CanAdd true while CanSave is false, that setting it to false raises exactly one notification carrying the name CanAdd, and that repeating the same value raises none. One thing remains to be checked: the class also implements IOperateController, and code that holds only that interface probably cannot reach CanAdd until the interface declares it. I leave the interface alone, since widening it would oblige any other implementer to follow, and code holding the concrete class can use the property straight away.

@@ -1,5 +1,5 @@
 /*
- * Holds enable flags for save, edit, copy, cut, delete and paste as MEF-exported, change-notifying
+ * Holds enable flags for save, add, edit, copy, cut, delete and paste as MEF-exported, change-notifying
  * state, next to matching action methods. Under Caliburn.Micro's action conventions, a bool
  * property named Can plus a method name guards that method. Raising change notification on a flag
  * therefore lets bound controls check again whether they are enabled.
@@ -14,8 +14,13 @@
     public class OperateController : PropertyChangedBase, IOperateController
     {
         /// <summary>
-        /// Every flag starts false, so all guarded actions begin disabled until something sets
-        /// them.
+        /// Starts true, so Add stays available until something turns it off.
+        /// </summary>
+        private bool _canAdd = true;
+
+        /// <summary>
+        /// Every other flag starts false, so the actions they guard begin disabled until something
+        /// sets them.
         /// </summary>
         private bool _canSave;
         private bool _canEdit;
@@ -113,6 +118,17 @@
         }
 
         /// <summary>
+        /// 可以添加
+        /// </summary>
+        public bool CanAdd
+        {
+            get => _canAdd;
+            // Set raises PropertyChanged only when the value differs, so bound controls check
+            // again only after a real change.
+            set => Set(ref _canAdd, value);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public void Add()
